When an upload to a controller fails partway, the files this sequence is supposed to keep are never put back. The backup is downloaded first. But if uploading the package, extracting it, or installing an ipk throws, the run logs the error and returns false. The controller can then be left with the kept configuration files overwritten, and the backup only sits in the local file. After a failure that happens once the upload has started, the backed-up files should be restored on a best-effort basis. The run should still report the failure, and a user cancel should stay a plain cancel.

Today DoExecute runs one linear block inside a try. It downloads the backup files, runs the before-upload commands and uploads the selected files, optionally installing ipks. Only after that does it call UploadBackupFiles to put the backup from Controller.FilePath back, then run the remaining commands and delete that file. Every failure lands in the catch (Exception ex) branch. That branch writes one error entry and returns false, and the finally block only reenables authentication, sets progress to 100, pads the WaitDelay calls and shows the hyperlink to the web page.

The weakness is the gap between the two halves. Whatever ExecuteFileUpload or ExecuteIpkInstallation throws skips the restore entirely. That includes the rethrown exception after zip extraction (extracted set to true) and the ApplicationException carrying LogViewModel_EntryText_InstallingIpkFilesFailed. The whole point of this sequence, per its header, is to upload while keeping configured files. So a failure at the worst moment, after the package has started overwriting the controller, is exactly when the kept files are most likely gone. The backup file is not deleted on that path, so the data exists locally, but nothing uses it.

Take a concrete case. Backup files are configured, the controller has drives, the connection is Ethernet, and a single zip with four data files is selected. The upload throws on the third file. Today the inner catch sets extracted and rethrows, and the outer catch in ExecuteFileUpload rethrows because extracted is true. DoExecute logs the exception text, progress goes to 100, and the result is false. The backup at Controller.FilePath is never uploaded. With the new lines, the same run logs the exception first. It then sees that a backup was taken, the upload had started, and no restore was attempted. So it logs the usual "uploading backup files" entry, uploads the extracted backup, deletes Controller.FilePath on success, and still returns false.

Deciding when to restore needs three facts, which I track as locals declared before the try. The first is whether a backup was actually downloaded. DownloadBackupFiles can skip silently when nothing is configured, or with an info entry when there are no drives and every path is on S:. For that it has to tell the caller, so it changes from void to bool: true only after Controller.DownloadFiles returned, false on both skip paths. That method is public, but a bool return still compiles for any caller that ignores the value, so existing statement calls keep working. The second fact is whether the upload has started. I set that flag just before ExecuteFileUpload. A failure in the before-upload commands or in ExecuteInitCommand has not touched any files yet, and restoring then would only rewrite identical content. The third is whether the regular restore has already been attempted. I set that flag right before the normal UploadBackupFiles call, not after it.

Setting that last flag before the call is deliberate. If the regular restore itself throws, retrying the same upload from the catch would most likely fail the same way and only duplicate the log. If Data.Commands or CommandsAfterUpload fail after a successful restore, the files are already back and nothing more is needed. So the failure path restores only when backupCreated and uploadStarted are true and restoreAttempted is false.

I considered putting the restore inside the using block, in a nested try/catch around the upload part. That would keep the single PLC scope. But the restore's log entry would then appear before the exception entry, because the outer catch only logs after the rethrow, and the log would read backwards. Instead, the outer catch logs first and then calls a new private helper. To make that possible, hasPlcAccess moves out of the try: it is declared false before it and assigned in the same place as before. Evaluating Data.Commands.Any() etc. stays inside the try, so a null command list still ends in the same catch as today. The helper opens Controller.Communication.UsePlc() again when hasPlcAccess is true, using the same ternary-with-null pattern the file already uses. That keeps the restore under the same conditions as the normal restore. The header comment says one PLC scope covers the whole run, which is no longer exactly true, so I reword it.

Authentication is handled by the structure that is already there. The catch runs before finally, so ReenablePortAuthentication still comes after the restore. Port authentication stays disabled during the restore just as it is for the regular one. Progress is not touched in the helper. The finally block still sets 100 and pads the WaitDelay calls as before.

The helper must not turn a failure into a different failure. It returns immediately if the restore conditions do not hold or Controller.FilePath does not exist. Everything else sits in a try. An OperationCanceledException during the restore is swallowed quietly, consistent with how DoExecute treats cancellation. Any other exception is logged with the same LogViewModel_EntryText_Exception format and swallowed, so DoExecute still returns false for the original reason. The helper does not call Model.CheckCancel. That check belongs to the forward path, and this is cleanup after an error. Controller.FilePath is deleted only when the restore upload returned normally. If the restore fails, the local backup survives for manual recovery.

The rules for when a restore makes sense now exist in two places: UploadBackupFiles and the new helper. DownloadBackupFiles repeats the no-drives S: test as well. So I pull that test into one private predicate. A second predicate checks for a non-empty BackupAndRestoreFiles. A third combines the Ethernet requirement with both, which is exactly the condition UploadBackupFiles used. UploadBackupFiles keeps its CheckCancel, its log entry and its upload call. Only the condition moves, and the evaluation order (Ethernet, then non-empty, then drives) is the same, so the normal run behaves as today.

Cancellation stays out of scope on purpose. The catch (OperationCanceledException) branch still just returns false. A user who cancels mid-upload asked the sequence to stop, and starting another network upload against that wish would be surprising. The task says as much.

A second example covers the ipk case. With InstallIpk set and two files, both upload to /tmp. InstallIpkFile returns false for the second file, and ExecuteIpkInstallation throws the ApplicationException. Today the result is an error entry, false, and the backup never uploaded. Now the same error entry comes first, then the backup is restored if the connection is Ethernet and the drive rule allows it. Over a non-Ethernet connection the helper returns without doing anything. That matches UploadBackupFiles, which never restores there either.

Cases where nothing changes are worth pinning down. With no backup files configured, DownloadBackupFiles returns false and the catch behaves exactly as before. With no drives and all paths on S:, it logs NoBackup and returns false, so there is no restore. With SelectedUploadFiles null, uploadStarted stays false, so a later failure in Data.Commands does not trigger a restore. The regular restore has already been attempted anyway.

Tests should fake a controller whose UploadFiles throws and check several things. The backup upload happens exactly once after the error entry, the result is false, and Controller.FilePath is gone afterwards. A second test makes the restore itself throw: it should see two error entries, false, and the backup file still present. A third cancels during the upload and expects no restore. A fourth fails in CommandsAfterUpload and expects the backup uploaded only once, by the regular path.

Nothing else in the class needs to know about this. ExecuteFileUpload, the progress handler and ExecuteIpkInstallation keep their current behaviour and exceptions. The only visible differences are the extra restore and its log entries after an upload-time failure, and DownloadBackupFiles now returning whether it downloaded.

@@ -3,9 +3,11 @@
  * controller, runs the before-upload commands, and uploads the selected package files, optionally
  * installing them as ipk packages from /tmp. It then uploads the backup extracted from
  * Controller.FilePath, runs the regular and after-upload commands, and deletes that file. When any
- * commands exist, one PLC scope covers the whole run. Progress moves through fixed points,
+ * commands exist, one PLC scope covers the regular run. Progress moves through fixed points,
  * Controller_ProgressChanged fills the range from 30 during the upload, and ExecuteIpkInstallation
- * fills 55–80. Failures are logged and return false; the finally block reenables authentication,
+ * fills 55–80. Failures are logged and return false; a failure after the upload has started and
+ * before the regular restore puts the backup back on a best-effort basis, in a PLC scope of its
+ * own when commands exist. Cancellation skips that restore. The finally block reenables authentication,
  * sets progress to 100 and tops up the WaitDelay calls.
  */
 using System;
@@ -50,10 +52,14 @@
     {
       Progress = 0;
       var delayCount = 0;
+      var hasPlcAccess = false;
+      var backupCreated = false;
+      var uploadStarted = false;
+      var restoreAttempted = false;
 
       try
       {
-        var hasPlcAccess = Data.Commands.Any()
+        hasPlcAccess = Data.Commands.Any()
             || Data.CommandsBeforeUpload.Any()
             || Data.CommandsAfterUpload.Any();
 
@@ -65,7 +71,7 @@
         using (hasPlcAccess ? Controller.Communication.UsePlc() : null)
         {
           // ### Backup
-          DownloadBackupFiles(Properties.Resources.LogViewModel_EntryText_CreateBackupFiles);
+          backupCreated = DownloadBackupFiles(Properties.Resources.LogViewModel_EntryText_CreateBackupFiles);
           Progress = 10;
           Model.CheckCancel();
 
@@ -96,6 +102,8 @@
 
             // false means every archive entry is uploaded, not only the default.prg/default.chk
             // entries.
+            // From here on files on the controller may be overwritten, so a failure restores the backup.
+            uploadStarted = true;
             ExecuteFileUpload(Data.SelectedUploadFiles, false);
 
             if (Data.InstallIpk)
@@ -109,6 +117,8 @@
           Progress = 80;
 
           // ### Restore
+          // Marked before the call, so a failing restore is not retried from the catch block.
+          restoreAttempted = true;
           UploadBackupFiles();
           Model.CheckCancel();
 
@@ -135,6 +145,12 @@
       catch (Exception ex)
       {
         CreateLogEntry(LogEntryType.Error, LogEntryStatus.Error, string.Format(Properties.Resources.LogViewModel_EntryText_Exception, ex.Message.Trim()));
+
+        // The upload may already have overwritten files that should be kept; put them back before
+        // giving up, unless the regular restore has already been attempted.
+        if (backupCreated && uploadStarted && !restoreAttempted)
+          RestoreBackupFilesAfterFailure(hasPlcAccess);
+
         return false;
       }
       finally
@@ -178,24 +194,28 @@
 
     /// <summary>
     /// Nothing happens when no backup files are configured, or when the controller has no drives
-    /// and every path is on S:, in which case only an info entry is logged.
-    /// </summary>
-    public void DownloadBackupFiles(string entryText)
+    /// and every path is on S:, in which case only an info entry is logged. Returns true only when
+    /// the backup files were downloaded.
+    /// </summary>
+    public bool DownloadBackupFiles(string entryText)
     {
       Model.CheckCancel();
 
       // Download backup files only when there is at least one file to download
-      if (Data.BackupAndRestoreFiles != null && Data.BackupAndRestoreFiles.Any())
+      if (HasBackupFiles())
       {
         // Do no create a backup when there is no drive S available
-        if (!Controller.HasDrives && Data.BackupAndRestoreFiles.All(x => x.Path.Path.StartsWith("S:") || x.Path.Path.StartsWith("/S:")))
+        if (IsBackupOnMissingDrive())
         {
           CreateLogEntry(LogEntryStatus.Info, Properties.Resources.LogViewModel_EntryText_NoBackup);
-          return;
+          return false;
         }
         CreateLogEntry(LogEntryStatus.Info, entryText);
         Controller.DownloadFiles(Data.BackupAndRestoreFiles, false, true, true, "", false, CancellationToken);
-      }
+        return true;
+      }
+
+      return false;
     }
 
     /// <summary>
@@ -206,17 +226,62 @@
     {
       Model.CheckCancel();
 
-      if (Controller.ConnectionType == ControllerConnectionType.Ethernet
-        && Data.BackupAndRestoreFiles != null
-        && Data.BackupAndRestoreFiles.Any())
-      {
-        if (!Controller.HasDrives
-          && Data.BackupAndRestoreFiles.All(x => x.Path.Path.StartsWith("S:") || x.Path.Path.StartsWith("/S:")))
-          return;
-
-        CreateLogEntry(LogEntryStatus.Info, Properties.Resources.LogViewModel_EntryText_UploadingBackupFiles);
-        Controller.UploadBackupFiles(ZipFileHelper.ExtractZipFile(Controller.FilePath), false, CancellationToken);
-      }
+      if (!CanUploadBackupFiles())
+        return;
+
+      CreateLogEntry(LogEntryStatus.Info, Properties.Resources.LogViewModel_EntryText_UploadingBackupFiles);
+      Controller.UploadBackupFiles(ZipFileHelper.ExtractZipFile(Controller.FilePath), false, CancellationToken);
+    }
+
+    /// <summary>
+    /// Puts the backup files back after a failure between the upload and the regular restore, under
+    /// the same Ethernet and drive rules as UploadBackupFiles but without checking for cancellation.
+    /// Errors are logged and swallowed so the original failure stays the result; the backup at
+    /// Controller.FilePath is only deleted when the restore succeeded.
+    /// </summary>
+    private void RestoreBackupFilesAfterFailure(bool usePlc)
+    {
+      if (!CanUploadBackupFiles() || !File.Exists(Controller.FilePath))
+        return;
+
+      try
+      {
+        using (usePlc ? Controller.Communication.UsePlc() : null)
+        {
+          CreateLogEntry(LogEntryStatus.Info, Properties.Resources.LogViewModel_EntryText_UploadingBackupFiles);
+          Controller.UploadBackupFiles(ZipFileHelper.ExtractZipFile(Controller.FilePath), false, CancellationToken);
+        }
+
+        File.Delete(Controller.FilePath);
+      }
+      catch (OperationCanceledException)
+      {
+      }
+      catch (Exception ex)
+      {
+        CreateLogEntry(LogEntryType.Error, LogEntryStatus.Error, string.Format(Properties.Resources.LogViewModel_EntryText_Exception, ex.Message.Trim()));
+      }
+    }
+
+    private bool CanUploadBackupFiles()
+    {
+      return Controller.ConnectionType == ControllerConnectionType.Ethernet
+        && HasBackupFiles()
+        && !IsBackupOnMissingDrive();
+    }
+
+    private bool HasBackupFiles()
+    {
+      return Data.BackupAndRestoreFiles != null && Data.BackupAndRestoreFiles.Any();
+    }
+
+    /// <summary>
+    /// True when the controller has no drives and every backup path is on S:.
+    /// </summary>
+    private bool IsBackupOnMissingDrive()
+    {
+      return !Controller.HasDrives
+        && Data.BackupAndRestoreFiles.All(x => x.Path.Path.StartsWith("S:") || x.Path.Path.StartsWith("/S:"));
     }
 
     /// <summary>
